The native name text can only give up room on its right side while the badge lease is active, so a badge meant to sit before the name has nowhere to go without covering it. Let the lease hold room on the left, the right or both, under the same rules for baselines, repeated calls and restoring. An unusable width on one side must not spoil the other. Callers should also be able to read how much room is currently held on each side, so they can place a badge in it. Existing right-only requests must give the same results as today.

The lease exists so that a badge can share a line with the native name. Apply takes the current presentation, one width called rightReservation and two mode codes. It adds the width to the baseline's right margin, and the comment there says as much: the whole reservation goes on the native name's right margin. The left margin is copied from the baseline untouched, so no argument can open room in front of the name.

That is a gap in the lease itself rather than in whoever uses it. A caller that wants a badge before the name has to shift the left margin on its own, outside the lease. The lease then treats that shift as a change by another writer, because it only restores values that still match what it applied. The caller would need its own baseline and its own restore logic for one margin, which is the job this class was written to do.

Concrete numbers make it plain. Take a baseline with left margin 4 and right margin 10, and a badge that needs 32 units. Under the present lines, passing 32 gives left 4 and right 42, whatever side the badge is meant for. With a left width available, asking for 32 on the left and 0 on the right gives left 36 and right 10. Asking for 32 on the left and 50 on the right gives 36 and 60.

The rest of the machinery already suits this. The presentation struct carries a left margin, and the applied presentation is built from all four margins. The rule in the comment on repeated calls speaks of fields in general and not of the right margin alone: a field still at the applied value keeps its old baseline, and a field changed from outside becomes the new one. So the work is to let the left margin receive a width, not to invent a second kind of lease.

I considered a side flag next to the single width. It keeps the argument list short, but it cannot express room on both sides, and it raises the question of what happens to the first side when the flag flips. Two widths answer both points. Zero on a side means no room there, and a later call with the widths exchanged moves the room across, because each call starts from the baseline and not from the padded values.

I also considered two separate leases, one per side. They would fight over the wrapping and overflow modes: the second would record the first one's modes as its baseline, and the order of restoring would start to matter. One lease that owns the whole presentation avoids that.

For the signature, I prefer an overload with five parameters to a changed one. The marker patch already calls Apply on its lease field, and the four-parameter form has to keep compiling and behaving as it does. It can simply forward with a left width of zero. The two forms differ in the number of arguments, so an integer passed for a width cannot make the choice ambiguous. Parameter names in the existing form stay too, in case a caller passes arguments by name.

One consequence deserves a sentence in the documentation. If a caller first reserves on the left and then uses the right-only form, the left room is given up, because that form means a left width of zero. I think this is the right reading. Each call states the full reservation wanted now, and a hidden leftover from an earlier call would be harder to reason about than a clean replacement.

The present check on the width matters more once there are two of them. Today a NaN, infinite, zero or negative width adds nothing, while the modes are still set. I want that judged separately per side: a left width of NaN with a right width of 50 on the baseline above should give left 4 and right 60. Writing the condition twice invites the copies to drift apart, so a small private helper that returns either the width or zero is the natural home for it.

Because bad widths silently become zero, a caller cannot tell from its own argument how much room it really got. If it places a badge from the raw value, NaN goes straight into its layout. Exposing the accepted widths, one per side, solves that and costs two fields. They should hold the value after the check, so the NaN example reads as 0 on the left and 50 on the right.

Those two values describe what the latest Apply added, not a live measurement. If something else rewrites a margin afterwards, they do not change, and the existing comparison against the applied presentation is the place to detect that. Working them out by subtracting baseline from applied would avoid the fields, but float subtraction can return something slightly different from the requested width, and layout code should not have to cope with that.

Restore has to reset them. It already clears the active flag, the baseline and the applied presentation together, so the two widths belong in the same spot, and without a lease both should read zero. The marker also restores with a default presentation in one place, probably when the native text is no longer there, and that path should leave no stale widths behind either.

Tests should pin down the right-only form first: baseline left 4 and right 10 with a width of 50 still gives 4 and 60, with the given modes. Then come left only, both sides, and a repeated call that sees 36 on the left and must return 36 again, not 68. A call that moves 32 from left to right should give 4 and 42. Restoring should bring back 4 when the left margin is still 36, and should keep 40 if another writer has set it.

The accepted widths need their own cases: zero before any call, the checked values after a call with one bad side, and zero again after Restore. Finally, the comments at the top of the file and above the class speak only of a right-side reservation. That becomes false once the left side can be used, so both need to describe either side, while what they say about restoring remains accurate.

@@ -1,7 +1,8 @@
 /*
  * Snapshots the native name text's margins and its wrapping and overflow modes, and leases a
- * right-margin reservation on top of them. Apply records a baseline and returns the reserved
- * presentation. Restore writes baseline values back only into fields that still equal what was
+ * reservation on the left margin, the right margin or both on top of them. Apply records a baseline
+ * and returns the reserved presentation, and the lease reports the width it holds on each side.
+ * Restore writes baseline values back only into fields that still equal what was
  * applied, so a field changed by another writer keeps that writer's value. Restore then clears the
  * lease, and calling it without an active lease returns its input unchanged.
  */
@@ -37,21 +38,57 @@
         internal int OverflowMode { get; }
     }
 
-    // Remembers the native text presentation before a right-side reservation is
-    // applied, and restores only the values that still match what was applied.
+    // Remembers the native text presentation before room is reserved on its left
+    // side, its right side or both, and restores only the values that still match
+    // what was applied.
     internal sealed class PlayerBadgeNativeTextPresentationLease
     {
         private bool _active;
         private PlayerBadgeNativeTextPresentation _baseline;
         private PlayerBadgeNativeTextPresentation _applied;
+        private float _reservedLeft;
+        private float _reservedRight;
 
         internal bool HasActiveLease
         {
             get { return _active; }
+        }
+
+        /// <summary>
+        /// Width the latest Apply added to the left margin, or 0 without an active lease. A margin
+        /// changed later by another writer does not alter it.
+        /// </summary>
+        internal float ReservedLeft
+        {
+            get { return _reservedLeft; }
+        }
+
+        /// <summary>
+        /// Width the latest Apply added to the right margin, under the same rules as
+        /// <see cref="ReservedLeft"/>.
+        /// </summary>
+        internal float ReservedRight
+        {
+            get { return _reservedRight; }
         }
 
         internal PlayerBadgeNativeTextPresentation Apply(
             PlayerBadgeNativeTextPresentation current,
+            float rightReservation,
+            int noWrapMode,
+            int ellipsisMode)
+        {
+            return Apply(current, 0f, rightReservation, noWrapMode, ellipsisMode);
+        }
+
+        /// <summary>
+        /// Reserves room on either side or on both. Each call states the whole reservation, so a
+        /// repeated call can move room from one side to the other, and the right-only form gives up
+        /// any room held on the left.
+        /// </summary>
+        internal PlayerBadgeNativeTextPresentation Apply(
+            PlayerBadgeNativeTextPresentation current,
+            float leftReservation,
             float rightReservation,
             int noWrapMode,
             int ellipsisMode)
@@ -66,17 +103,16 @@
             else
                 _baseline = current;
 
-            // A non-finite or non-positive reservation adds nothing, but wrapping and overflow are
-            // still set to the given modes.
-            float extraRightReservation = float.IsNaN(rightReservation)
-                || float.IsInfinity(rightReservation) || rightReservation <= 0f
-                ? 0f
-                : rightReservation;
-            // Put the whole reservation on the native name's right margin.
+            // Each side is checked on its own, so an unusable width on one side leaves the other
+            // side's reservation intact. Wrapping and overflow are set to the given modes even when
+            // neither side adds anything.
+            _reservedLeft = UsableReservation(leftReservation);
+            _reservedRight = UsableReservation(rightReservation);
+            // Put each reservation on the native name's margin of the same side.
             _applied = new PlayerBadgeNativeTextPresentation(
-                _baseline.MarginLeft,
+                _baseline.MarginLeft + _reservedLeft,
                 _baseline.MarginTop,
-                _baseline.MarginRight + extraRightReservation,
+                _baseline.MarginRight + _reservedRight,
                 _baseline.MarginBottom,
                 noWrapMode,
                 ellipsisMode);
@@ -108,6 +144,8 @@
             _active = false;
             _baseline = default(PlayerBadgeNativeTextPresentation);
             _applied = default(PlayerBadgeNativeTextPresentation);
+            _reservedLeft = 0f;
+            _reservedRight = 0f;
             return restored;
         }
 
@@ -124,6 +162,18 @@
                 && current.OverflowMode == _applied.OverflowMode;
         }
 
+        /// <summary>
+        /// Returns the width a request really adds to its margin: a non-finite or non-positive
+        /// request adds nothing.
+        /// </summary>
+        private static float UsableReservation(float requested)
+        {
+            if (float.IsNaN(requested) || float.IsInfinity(requested) || requested <= 0f)
+                return 0f;
+
+            return requested;
+        }
+
         private static PlayerBadgeNativeTextPresentation AdoptExternalChanges(
             PlayerBadgeNativeTextPresentation current,
             PlayerBadgeNativeTextPresentation baseline,
